The list view control carries more scaffolding than its small amount of logic needs. Whether a newly selected item is scrolled into view is decided in two nested checks with a temporary between them. The column re-fit rule uses a non-short-circuiting operator on plain booleans and keeps its real work a level deeper than necessary. The property accessors and the constructor are wordier than what they do. Please simplify these spots so each rule can be read in one go. Behaviour must stay exactly as it is for callers and in XAML, including public names and signatures.

The selection override is the clearest case. After the base call it tests AutoScrollIntoView && HasItems, then opens a block, copies SelectedItem into an untyped local, and tests that local for null inside a second block. The comment above already gives the rule as one sentence: scroll only when items exist and something is selected. The code splits that sentence over two levels, and a reader has to merge them again to see that there is no other branch and nothing happens between the two checks.

I fold the three conditions into a single if, in the same order, and pass SelectedItem straight to ScrollIntoView. The price is that SelectedItem is read twice instead of once. It is a dependency property read with nothing between the two reads that could change the selection, so both see the same object. I considered dropping HasItems, since a non-null selection usually implies items, but a selected value can conceivably be held while the items collection is empty. That would be a behaviour question and not a simplification, so the check stays.

Two inputs show the equivalence. With AutoScrollIntoView true, three items and the second one selected, the present code passes the outer test, finds the local non-null and scrolls to the second item; the new condition is true and scrolls to the same item. When the selection is cleared, the present code enters the outer block, finds null and does nothing, while the new condition fails on its last term and also does nothing. With AutoScrollIntoView false, both forms stop at the first term.

The column re-fit has a different awkwardness. It combines Double.IsNaN(column.Width) and forceIt with a single |, which is legal on booleans but reads like a bitwise operation or a slip, and makes one wonder whether evaluating both sides matters. It does not: the left side only reads Width. The actual work, setting Width to 0 and then to NaN, sits inside that block together with the comment explaining it. I turn the test into an early return for the one case that is left alone, a fixed width without forceIt, so the two assignments and their explanation become the main line of the method.

The negation has to be right, because this is the only place where a mistake would be silent. Not (NaN or forced) is not forced and not NaN, which is what the new test says. A column with Width 120 and forceIt false fails the present condition and keeps 120; under the new lines it meets the return and keeps 120. The same column with forceIt true goes to 0 and then NaN both ways, and so does a column that is already NaN with forceIt false. The assignment to 0 must survive, since the comment explains that NaN over NaN alone would change nothing. Simply changing | to || would remove the odd operator, but it would leave the work nested.

The other two places are pure ceremony. The AutoScrollIntoView accessors take eight lines to wrap one GetValue and one SetValue, so I put each on a single line. The constructor spells out : base(), which C# supplies anyway when no initializer is given; without it the same parameterless base constructor runs before IsTabStop is set to false. The cast to bool and the dependency property used by both accessors stay as they are, so bindings and styles probably notice nothing.

I stay with syntax the surrounding code already uses and avoid newer language forms such as expression-bodied members, because the language version of the project would have to be checked first. No public name, parameter or return type changes, and the existing comments remain true where they stand, so none of them needs rewording. The explanation of the zero width only moves out one level with the statements it describes.

Tests, if any are added, should pin the rules and not the shape of the code. For the columns that means the four combinations of fixed or NaN width with forceIt on or off, checking that only fixed and unforced keeps its number and the other three end at NaN. For selection it means a chosen item being brought into view when the property is true, no scrolling when it is false, and clearing the selection passing without an exception. These need an STA thread because they create WPF controls.

@@ -14,7 +14,6 @@
         #region Constructors
 
         public ListViewEx()
-            : base()
         {
             IsTabStop = false;
         }
@@ -34,14 +33,8 @@
         /// </summary>
         public bool AutoScrollIntoView
         {
-            get
-            {
-                return (bool)GetValue(AutoScrollIntoViewProperty);
-            }
-            set
-            {
-                SetValue(AutoScrollIntoViewProperty, value);
-            }
+            get { return (bool)GetValue(AutoScrollIntoViewProperty); }
+            set { SetValue(AutoScrollIntoViewProperty, value); }
         }
 
         #endregion
@@ -56,13 +49,14 @@
             }
             // Only auto-width columns (NaN) are re-fitted unless forceIt is set; forceIt also
             // turns fixed widths back to auto.
-            if (Double.IsNaN(column.Width) | forceIt)
+            if (!forceIt && !Double.IsNaN(column.Width))
             {
-                // Width goes to 0 first so the following NaN is a real change and the column
-                // measures its content again; setting NaN over NaN alone would change nothing.
-                column.Width = 0;
-                column.Width = Double.NaN;
+                return;
             }
+            // Width goes to 0 first so the following NaN is a real change and the column
+            // measures its content again; setting NaN over NaN alone would change nothing.
+            column.Width = 0;
+            column.Width = Double.NaN;
         }
 
         public void AutoSizeGridViewColumns(bool forceIt)
@@ -87,14 +81,9 @@
             base.OnSelectionChanged(e);
             // Scrolling happens after the base selection handling, and only when items exist and
             // something is selected.
-            if (AutoScrollIntoView && HasItems)
+            if (AutoScrollIntoView && HasItems && SelectedItem != null)
             {
-                object selectedItem = SelectedItem;
-
-                if (selectedItem != null)
-                {
-                    ScrollIntoView(selectedItem);
-                }
+                ScrollIntoView(SelectedItem);
             }
         }
 
